The mapping from a message kind to the class that decodes it is a hand-kept switch, and nothing checks it. If a kind is declared but never added, packets of that kind are quietly dropped as unknown. If a case builds the wrong message class, the body is parsed with the wrong layout and the message reports a different kind from the one on the wire. Either mistake shows up only as odd runtime behaviour.

A wrong mapping should fail loudly the first time the protocol is used. Tests should be able to ask which declared kinds have no decoder.

Today `Create` is a long switch from `MsgKind` to a freshly constructed message. `TryDecode` calls it once the magic and version match, and a null result becomes `DecodeResult.UnknownKind`. A comment above that call warns that every new kind needs a case or it decodes as unknown. That comment is the only safeguard. Two separate facts must stay in step: each kind in the enum, and each case's constructor producing a message whose own `Kind` is that same kind.

Neither fact is checked. Suppose a case is pasted and left as `case MsgKind.Haunt: return new HauntFxMsg();`. A packet whose third byte is the Haunt kind is then read with the HauntFx body layout. If the lengths happen to line up, the result is `DecodeResult.Ok` with a message whose `Kind` is HauntFx. The host then applies `IsClientToHost(msg.Kind)` to the wrong kind, and the receiver acts on a message nobody sent. If a new kind is simply never listed, its packets come back as `UnknownKind` and are discarded. Both mistakes surface only as misbehaviour in a session.

I want this to fail loudly and early, and to be queryable from tests. The switch can't check itself, so I'll turn it into data. A `Func<Message>[256]` indexed by the kind byte holds one factory per kind. A static constructor fills it through a small `Register` helper. `Register` refuses a second factory for the same kind. It also builds one probe instance and throws if the probe's `Kind` differs from the kind being registered. `Create` becomes a lookup that returns null for an empty slot, so `TryDecode` still maps an unregistered byte to `UnknownKind`, exactly as before.

The table is indexed by byte because the wire format already treats the kind as a byte. `Encode` writes `(byte)m.Kind` and `TryDecode` reads `(MsgKind)data[2]`, so every kind that can travel fits in 0–255. A full 256 slots means any incoming byte is a valid index with no bounds check. For example, a packet `A7 05` followed by a byte that no kind uses hits a null slot and yields `UnknownKind`. Today it reaches `default: return null` and yields the same result.

I considered keeping the switch and adding a test that loops over `Enum.GetValues`, calls `Create` and compares `Kind`. But `Create` is private, so a test would have to go through `Encode`/`TryDecode` with hand-built bodies for every kind. That catches the mistake only if someone remembers to run it. Doing the probe at registration time means the mistake can't reach a running host at all. The first real use of `Protocol` (an `Encode` or `TryDecode`) runs the static constructor. A bad mapping then surfaces as a type-initialisation failure naming the kind. This fits the stance already stated next to `TryBody`: anything other than a `PacketFormatException` is a bug and should surface. So I throw `InvalidOperationException`, not anything in the packet-format family.

Some timing details follow from this. `Magic` and `Version` are constants, so uses such as `CoreInfo.FormatVersion` and the overlay's version text are compiled inline and never trigger the static constructor. Only the methods do. The probe calls each message's parameterless constructor once, which `Create` already does on every decode. These constructors are probably side-effect free, though that still has to be checked for the newer bet and bingo messages. Field initialisers run before the static constructor body, so the array exists before `Register` writes into it, wherever the field sits in the class.

For the missing-kind half, a static check can't know which kinds are meant to be decodable. Instead I'm exposing two queries. `IsRegistered(MsgKind)` reports whether a slot is filled. `UnregisteredKinds()` walks `Enum.GetValues(typeof(MsgKind))` and returns every declared kind whose slot is empty, skipping value 0. `IsClientToHost` treats values below 1 as no real kind, so 0 is probably a placeholder that nothing decodes. A test can assert that this list is empty. Adding a kind to the enum without registering it then fails that test instead of silently dropping packets. The list type needs `System.Collections.Generic`, so that import comes with the change.

Nothing on the wire changes. The header layout, magic, version, size limit and every `DecodeResult` path stay as they are. Each kind maps to the same class it maps to now, so every existing packet decodes to the same message. The comment in `TryDecode` that says a new kind "needs a case in Create" would become false, so I'm rewording it to point at registration and at the query that lists gaps.

There's a branch right above that comment for a version-mismatched Reject. It constructs `RejectMsg` directly. I'm leaving it alone because it deliberately bypasses the normal kind lookup to parse only that one layout. Routing it through the table would add nothing and would make it depend on registration succeeding.

A test should pin several things. `UnregisteredKinds()` is empty for the current enum. `IsRegistered` is true for a sample from each direction, such as `Join` and `Welcome`. A packet with an unused kind byte and a correct header still decodes as `UnknownKind`. The existing round-trips through `Encode`/`TryDecode` in the error-path tests already cover the lookup itself. The duplicate and wrong-kind guards only fire during type initialisation, so a negative test for them isn't practical without reflection. I'll rely on the messages carrying the kind name.

Size stays modest. The switch is replaced one-for-one by registration lines. `Register` and the new `Create` are each a handful of lines, and the two public queries are short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AfterlifeArcade.Core.Bets;
 using AfterlifeArcade.Core.Bingo;
 using AfterlifeArcade.Core.Events;
@@ -21,8 +22,29 @@
         public const byte Version = 5;
         public const int MaxPacketBytes = 4096;
 
+        /// <summary>One factory per kind byte, filled once by the static constructor; empty slots decode as UnknownKind.</summary>
+        private static readonly Func<Message>[] Factories = new Func<Message>[256];
+
         /// <summary>Kinds below 20 travel client → host.</summary>
         public static bool IsClientToHost(MsgKind k) => (byte)k >= 1 && (byte)k < 20;
+
+        /// <summary>True when incoming packets of this kind have a registered decoder.</summary>
+        public static bool IsRegistered(MsgKind k) => Factories[(byte)k] != null;
+
+        /// <summary>
+        /// Every declared kind (other than 0) that has no registered decoder. Packets of these kinds
+        /// decode as UnknownKind, so this should be empty.
+        /// </summary>
+        public static List<MsgKind> UnregisteredKinds()
+        {
+            List<MsgKind> missing = new List<MsgKind>();
+            foreach (MsgKind k in (MsgKind[])Enum.GetValues(typeof(MsgKind)))
+            {
+                if ((byte)k != 0 && Factories[(byte)k] == null && !missing.Contains(k))
+                    missing.Add(k);
+            }
+            return missing;
+        }
 
         /// <summary>
         /// The header is always three bytes, matching the offset TryBody starts reading the body
@@ -63,7 +85,8 @@
                 return DecodeResult.VersionMismatch;
             }
 
-            // A new MsgKind needs a case in Create, or it decodes as UnknownKind.
+            // A kind with no registered factory decodes as UnknownKind; UnregisteredKinds lists any
+            // declared kind that was left out.
             Message m = Create(kind);
             if (m == null) return DecodeResult.UnknownKind;
             if (!TryBody(m, data, out message)) return DecodeResult.Malformed;
@@ -90,41 +113,58 @@
             return true;
         }
 
+        static Protocol()
+        {
+            Register(MsgKind.Hello, () => new HelloMsg());
+            Register(MsgKind.Join, () => new JoinMsg());
+            Register(MsgKind.Leave, () => new LeaveMsg());
+            Register(MsgKind.Vote, () => new VoteMsg());
+            Register(MsgKind.MoveInput, () => new MoveInputMsg());
+            Register(MsgKind.QteAnswer, () => new QteAnswerMsg());
+            Register(MsgKind.RoundAnswer, () => new RoundAnswerMsg());
+            Register(MsgKind.RoundPrompt, () => new RoundPromptMsg());
+            Register(MsgKind.RoundResult, () => new RoundResultMsg());
+            Register(MsgKind.Haunt, () => new HauntMsg());
+            Register(MsgKind.HauntFx, () => new HauntFxMsg());
+            Register(MsgKind.Career, () => new CareerMsg());
+            Register(MsgKind.Welcome, () => new WelcomeMsg());
+            Register(MsgKind.Reject, () => new RejectMsg());
+            Register(MsgKind.Roster, () => new RosterMsg());
+            Register(MsgKind.MatchStart, () => new MatchStartMsg());
+            Register(MsgKind.TileSnapshot, () => new TileSnapshotMsg());
+            Register(MsgKind.QteRound, () => new QteRoundMsg());
+            Register(MsgKind.QteRoundResult, () => new QteRoundResultMsg());
+            Register(MsgKind.MatchEnd, () => new MatchEndMsg());
+            Register(MsgKind.Scoreboard, () => new ScoreboardMsg());
+            Register(MsgKind.EndSession, () => new EndSessionMsg());
+            Register(MsgKind.PlaceBet, () => new PlaceBetMsg());
+            Register(MsgKind.SideRequest, () => new SideRequestMsg());
+            Register(MsgKind.BingoCard, () => new BingoCardMsg());
+            Register(MsgKind.GameEvent, () => new GameEventMsg());
+            Register(MsgKind.BingoWin, () => new BingoWinMsg());
+            Register(MsgKind.BetBook, () => new BetBookMsg());
+            Register(MsgKind.BetSettled, () => new BetSettledMsg());
+        }
+
+        /// <summary>
+        /// A kind registered twice, or a factory whose message reports a different kind, is a bug:
+        /// it throws here, on first use of Protocol, instead of misparsing bodies at runtime.
+        /// </summary>
+        private static void Register(MsgKind kind, Func<Message> factory)
+        {
+            byte slot = (byte)kind;
+            if (Factories[slot] != null)
+                throw new InvalidOperationException("MsgKind " + kind + " is registered twice.");
+            Message probe = factory();
+            if (probe.Kind != kind)
+                throw new InvalidOperationException("The factory for " + kind + " builds a message of kind " + probe.Kind + ".");
+            Factories[slot] = factory;
+        }
+
         private static Message Create(MsgKind kind)
         {
-            switch (kind)
-            {
-                case MsgKind.Hello: return new HelloMsg();
-                case MsgKind.Join: return new JoinMsg();
-                case MsgKind.Leave: return new LeaveMsg();
-                case MsgKind.Vote: return new VoteMsg();
-                case MsgKind.MoveInput: return new MoveInputMsg();
-                case MsgKind.QteAnswer: return new QteAnswerMsg();
-                case MsgKind.RoundAnswer: return new RoundAnswerMsg();
-                case MsgKind.RoundPrompt: return new RoundPromptMsg();
-                case MsgKind.RoundResult: return new RoundResultMsg();
-                case MsgKind.Haunt: return new HauntMsg();
-                case MsgKind.HauntFx: return new HauntFxMsg();
-                case MsgKind.Career: return new CareerMsg();
-                case MsgKind.Welcome: return new WelcomeMsg();
-                case MsgKind.Reject: return new RejectMsg();
-                case MsgKind.Roster: return new RosterMsg();
-                case MsgKind.MatchStart: return new MatchStartMsg();
-                case MsgKind.TileSnapshot: return new TileSnapshotMsg();
-                case MsgKind.QteRound: return new QteRoundMsg();
-                case MsgKind.QteRoundResult: return new QteRoundResultMsg();
-                case MsgKind.MatchEnd: return new MatchEndMsg();
-                case MsgKind.Scoreboard: return new ScoreboardMsg();
-                case MsgKind.EndSession: return new EndSessionMsg();
-                case MsgKind.PlaceBet: return new PlaceBetMsg();
-                case MsgKind.SideRequest: return new SideRequestMsg();
-                case MsgKind.BingoCard: return new BingoCardMsg();
-                case MsgKind.GameEvent: return new GameEventMsg();
-                case MsgKind.BingoWin: return new BingoWinMsg();
-                case MsgKind.BetBook: return new BetBookMsg();
-                case MsgKind.BetSettled: return new BetSettledMsg();
-                default: return null;
-            }
+            Func<Message> factory = Factories[(byte)kind];
+            return factory == null ? null : factory();
         }
     }
 }
